The notes that come with a compiled paint plan misreport how markings were cut back to fit the accent budget. A marking narrowed over several rounds is described only by its last round, so the starting percentage is far too low. A marking that is narrowed before another one brings the plan within budget gets no note at all. One reported as narrowed out of existence may be visible again in the final plan. Each marking that was narrowed or dropped should get exactly one note, true of the finished plan and covering its whole reduction. The plan itself and the existing wording should stay as they are.

The budget loop in Compile works in small steps. On each pass it takes a candidate layer, stores the current total in `before`, and then narrows or drops that layer. At the end of the same pass it decides whether to write a note. The comment above the method describes the rule: while droppable markings cover more than the maximum, the most expendable one is narrowed if it samples a field, or dropped whole. One layer can therefore be the candidate on many passes, and the notes do not account for that.

The first fault is in the starting figure. `before` is reset to `markings` on every pass, and the narrowing note is written only on the pass where the total falls to the budget or below. The left-hand percentage is then the total just before the last step, not the total before the layer was first touched. A layer that is narrowed a few times and finally dropped has the same problem, since the dropped note uses the same local.

Take a grid of 100 blocks, a budget of 12% and a single droppable layer with a field. Suppose its share goes from 40 blocks to 26, then 17, then 11. On the first two passes the layer still has coverage and the total is above 12%, so no branch applies and nothing is written. On the third pass the note reads 17.0% -> 11.0%. Anyone tuning a scheme would conclude that it was slightly over budget, when it was more than three times over. With the change, the same input gives 40.0% -> 11.0%.

The second fault is silence. The candidate is picked afresh on each pass, and shrinking an upper layer can uncover a more expendable one beneath it. Suppose the budget is 30%, and a layer named Over covers 40 blocks and hides a layer named Under completely. Over is narrowed to 26 blocks, which uncovers 10 blocks of Under, so the total is 36%. Under is now the more expendable of the two and has no field, so it is dropped and the total becomes 26%.

Today that run yields a single note, saying that Under was dropped, 36.0% -> 26.0%. Over lost 14 blocks and is never mentioned, because on its own pass the total was still above budget, and the pass that met the budget belonged to another layer. With the change there are two notes: Over narrowed, 40.0% -> 36.0%, then Under dropped, 36.0% -> 26.0%. Together they account for the whole way from 40% to 26%.

The third fault is a note that goes stale. The out-of-existence text is written as soon as `layerCoverage[candidate]` reaches zero. That figure counts the blocks a layer owns in the result, so a layer can be at zero merely because its remaining blocks lie under another marking. If that other marking is narrowed later, the first layer shows again, yet the note already says it is gone. It may even be picked again and receive a second note that contradicts the first.

All three have the same cause: the text is composed in the middle of the process, from figures for one step. Adjusting the conditions inside the loop would not be enough. Making `before` remember the first value would repair the percentage but not the silence. Writing a note on every pass would end the silence but fill the list with one line per step, and the stale claim would remain. I prefer to record facts during the loop and write the notes once it has finished.

Three things need recording for each layer: the total before its first trim, the total after its latest trim, and whether it was touched at all. Two float arrays beside `layerCoverage` hold the totals, and a list of layer indices holds the rest. `trimmed.Remove(candidate)` returns false the first time a layer is seen, which is exactly when the starting total has to be stored. The index then goes to the end of the list, so the list is ordered by latest trim. That matches the order in which the final notes for layers appear today, even when two layers take turns.

The closing total has to be stored after the fallback that excludes a layer whose narrowing shrank nothing, because that branch recomputes `markings`. Storing it at the very end of the pass covers both paths. The assignment that sets `narrowed` to false in the fallback then has no purpose, since the final wording depends on `excluded`, which the fallback already sets. An excluded layer is reported as dropped, a layer with no final coverage as narrowed out of existence, and any other as narrowed.

The three message forms keep their present text, including the budget in brackets, because tests or a display may match on it. One consequence is that a narrowing note can now appear with a right-hand figure above the budget, as with Over at 36.0%. That is correct, since it states the total after that layer's last trim. The two figures can even be equal when everything a layer gives up lands on another marking beneath it, and this is also true. A layer dropped on its first pass reads exactly as it does now.

Nothing that decides the plan is touched. The narrowing test, the exclusion and the recomputation all stay, and the new arrays are only read when text is written. The notes are added before the skin thinning runs, so its note still comes last. The paint service and the scheme tests call Compile with a context and a scheme, and that signature does not change. The list of notes handed to PaintPlan is the only output that differs, and how it is displayed afterwards probably does not depend on the number of entries, though that is worth checking.

A test should pin down the multi-step case first: one field layer well over budget, with a single note that starts from the original total. A second should use two overlapping layers where the lower one is more expendable, and expect one note for each, in order of last trim. A third should let a layer vanish and reappear, and check that no note claims it is gone. Comparing roles and skins against known results in each case would confirm that only the text has moved.

@@ -18,6 +18,7 @@
         // Coverage budget: while droppable markings cover more than 'MaxAccentCoverage', the
         // most expendable one is narrowed (if it samples a field) or dropped whole. The hull
         // is the remainder, so the scheme stays recognisable instead of degrading into noise.
+        // Every layer trimmed this way gets exactly one note, spanning its first trim to its last.
         public static PaintPlan Compile(SchemeContext ctx, SchemeDefinition scheme) {
             ColorRole[] role = new ColorRole[ctx.Count];
             SkinRole[] skin = new SkinRole[ctx.Count];
@@ -31,6 +32,12 @@
             bool[] excluded = new bool[layers.Length];
             float[] threshold = new float[layers.Length];
             float[] layerCoverage = new float[layers.Length];
+            // Per layer: total marking coverage before its first trim and after its latest one,
+            // so that its note spans everything the budget did to it.
+            float[] markingsBefore = new float[layers.Length];
+            float[] markingsAfter = new float[layers.Length];
+            // Layers narrowed or dropped by the budget, ordered by their latest trim.
+            List<int> trimmed = new List<int>();
             for (int i = 0; i < layers.Length; i++) {
                 threshold[i] = layers[i].Threshold;
             }
@@ -54,7 +61,13 @@
                     break;
                 }
 
-                float before = markings;
+                // Only the first trim of a layer records the starting total. Re-adding the layer
+                // at the end keeps the list ordered by latest trim.
+                if (!trimmed.Remove(candidate)) {
+                    markingsBefore[candidate] = markings;
+                }
+                trimmed.Add(candidate);
+
                 float beforeCoverage = layerCoverage[candidate];
                 bool narrowed = layers[candidate].Field != null && threshold[candidate] < NarrowLimit;
                 if (narrowed) {
@@ -72,26 +85,40 @@
                     excluded[candidate] = true;
                     Recompute(ctx, scheme, layers, excluded, threshold, role, skin, owner, coverage,
                               layerCoverage, out markings);
-                    narrowed = false;
-                }
-
-                if (!narrowed) {
-                    notes.Add("Dropped marking '" + layers[candidate].Name + "': " + Pct(before) +
-                              " -> " + Pct(markings) + " (budget " + Pct(scheme.MaxAccentCoverage) + ")");
-                } else if (layerCoverage[candidate] <= 0f) {
-                    notes.Add("Narrowed marking '" + layers[candidate].Name +
-                              "' out of existence (budget " + Pct(scheme.MaxAccentCoverage) + ")");
-                } else if (markings <= scheme.MaxAccentCoverage) {
-                    notes.Add("Narrowed marking '" + layers[candidate].Name + "': " + Pct(before) +
-                              " -> " + Pct(markings) + " (budget " + Pct(scheme.MaxAccentCoverage) + ")");
-                }
-            }
+                }
+
+                // Stored last, so it also reflects a narrowing that turned into a drop.
+                markingsAfter[candidate] = markings;
+            }
+
+            AddMarkingNotes(layers, trimmed, excluded, layerCoverage, markingsBefore, markingsAfter,
+                            scheme.MaxAccentCoverage, notes);
 
             // Runs after the budget loop, so thinned skins never change coverage or the dropping
             // decisions.
             CapOverridingSkins(ctx, scheme, skin, notes);
 
             return new PaintPlan(role, skin, ctx.Count, palette, coverage, layerCoverage, notes);
+        }
+
+        // One note per trimmed layer, written only after the budget loop has finished: a layer can
+        // be trimmed several times, lose its turn to another layer, or be uncovered again when a
+        // layer above it shrinks, so nothing said halfway through is certain to hold at the end.
+        private static void AddMarkingNotes(Layer[] layers, List<int> trimmed, bool[] excluded,
+                                            float[] layerCoverage, float[] markingsBefore,
+                                            float[] markingsAfter, float budget, List<string> notes) {
+            for (int i = 0; i < trimmed.Count; i++) {
+                int l = trimmed[i];
+                if (excluded[l]) {
+                    notes.Add(TrimNote("Dropped", layers[l], markingsBefore[l], markingsAfter[l], budget));
+                } else if (layerCoverage[l] <= 0f) {
+                    // Final coverage: the layer really owns no block in the finished plan.
+                    notes.Add("Narrowed marking '" + layers[l].Name +
+                              "' out of existence (budget " + Pct(budget) + ")");
+                } else {
+                    notes.Add(TrimNote("Narrowed", layers[l], markingsBefore[l], markingsAfter[l], budget));
+                }
+            }
         }
 
         // Readability backstop for skins that override colour: when more than BodySkinCap of
@@ -275,6 +302,12 @@
             return best;
         }
 
+        // 'before' and 'after' are totals over all droppable markings, not the layer's own share.
+        private static string TrimNote(string action, Layer layer, float before, float after, float budget) {
+            return action + " marking '" + layer.Name + "': " + Pct(before) +
+                   " -> " + Pct(after) + " (budget " + Pct(budget) + ")";
+        }
+
         private static string Pct(float fraction) {
             // Uses the current culture's decimal separator, so note text can differ between
             // clients.
